When `DialogBuilder.Show()` meets a broken dialog or button prefab, it fails with a bare NullReferenceException. The message does not say which part is missing or which dialog was being built. Worse, the half-built dialog stays on screen and nothing can close it.

Showing a dialog with no buttons fails silently. Such a dialog has no way to close: no button, and no back-key handling.

Show should fail with a message that names the dialog and the missing piece, and it should not leave a stray dialog behind. A dialog shown with no buttons should produce a clear warning.

`Show()` starts by loading the dialog prefab and then writes straight into `dialog.title_TC.Text` and `dialog.message_TC.Text`. It also passes `dialog.buttonContainer_T` as the parent for every button. For each button it calls `button.GetComponentInChildren<TextContent>().Text = data.label` without checking the result. None of these references is checked. If the prefab is missing a serialized reference, or `PrefabLoader.Load` returns null, the first sign is a NullReferenceException from inside `Show`. Nothing in that error says whether the title, the message, the container or a button label is at fault, or which dialog was being built.

The bigger cost is what stays behind. By the time the exception is thrown, the dialog GameObject has already been created. Registration with `SoftEngine.ViewController.Overlay` only happens on the last button, so a failure before then leaves a visible dialog that no button or back key can close.

Take a prefab whose `title_TC` is unassigned. Today the very next line throws a NullReferenceException and the dialog object stays in the scene. A missing `buttonContainer_T` is quieter. It probably just gives the buttons a null parent, so they land outside the dialog.

After the change, both cases throw an InvalidOperationException with a specific text. For a dialog titled "Sort" with an unassigned title reference, it reads: DialogBuilder.Show: cannot build dialog "Sort": Dialog_Prefab has no title_TC. Before throwing, the half-built dialog is destroyed.

I collect every missing reference into one list and join them with ", ". That way a prefab with two broken links reports both at once, rather than one per attempt.

The same helper covers the button loop. It destroys the dialog, if any, and returns the exception for `Show` to throw. I have it return the exception rather than throw it itself, so each call site reads as `throw ShowError(...)` and the compiler sees the control flow. Inside the loop, a null button or a button without a `TextContent` now reports the button index and its label, e.g. button 1 ("OK"). Destroying the dialog there also destroys any `_content` that was already moved under it. That matches the documented rule that content closes with the dialog.

I considered throwing when `_buttons` is empty, but that would break real callers. Some code calls `Show()` before adding any buttons, or with only a title set. Those calls work today in the sense that a dialog appears, so turning them into exceptions is not acceptable.

Instead, after the loop, a `Debug.LogWarning` says the dialog has no buttons and cannot be closed by a button or the back key. The dialog is still returned exactly as before. `UnityEngine` is already imported, so `Debug` needs no new using. `InvalidOperationException` comes from `System`, which is also imported.

Nothing changes for well-formed prefabs. The lookups are the same, and the button tap behaviour, button positions and Overlay registration are untouched. The only new cost is a few null comparisons and one small list allocation per call.

Tests should pin down four things:
- A prefab with an unassigned `message_TC` makes `Show` throw InvalidOperationException whose message contains the title and "message_TC", and no dialog object remains afterwards.
- A button prefab without a `TextContent` names the index and label.
- A builder with no buttons still returns a dialog and logs exactly one warning.
- A normal two-button dialog behaves as it does today.

@@ -29,6 +29,16 @@
     GameObject _content;
     readonly List<ButtonData> _buttons = new List<ButtonData>();
 
+    /// <summary>
+    /// Destroys the half-built dialog, if any, and returns the exception Show throws for it.
+    /// </summary>
+    InvalidOperationException ShowError(Dialog dialog, string reason)
+    {
+        if (dialog != null)
+            UnityEngine.Object.Destroy(dialog.gameObject);
+        return new InvalidOperationException("DialogBuilder.Show: cannot build dialog \"" + _title + "\": " + reason);
+    }
+
     public void SetTitle(string title)
     {
         _title = title;
@@ -55,6 +65,17 @@
     public Dialog Show()
     {
         var dialog = PrefabLoader.Load<Dialog>(PrefabLoader.ID.Dialog_Prefab);
+        if (dialog == null)
+            throw ShowError(null, "Dialog_Prefab did not load or has no Dialog component");
+        var missing = new List<string>();
+        if (dialog.title_TC == null)
+            missing.Add("title_TC");
+        if (dialog.message_TC == null)
+            missing.Add("message_TC");
+        if (dialog.buttonContainer_T == null)
+            missing.Add("buttonContainer_T");
+        if (missing.Count > 0)
+            throw ShowError(dialog, "Dialog_Prefab has no " + string.Join(", ", missing.ToArray()));
         dialog.title_TC.Text = _title;
         dialog.message_TC.Text = _message;
         if (_content != null)
@@ -66,7 +87,12 @@
         {
             ButtonData data = _buttons[i];
             var button = PrefabLoader.Load<Button>(PrefabLoader.ID.Button_Prefab, dialog.buttonContainer_T, new Vector3((i - (_buttons.Count - 1) / 2f) * 220f, 0f, 0f));
-            button.GetComponentInChildren<TextContent>().Text = data.label;
+            if (button == null)
+                throw ShowError(dialog, "Button_Prefab did not load for button " + i + " (\"" + data.label + "\")");
+            var label_TC = button.GetComponentInChildren<TextContent>();
+            if (label_TC == null)
+                throw ShowError(dialog, "Button_Prefab has no TextContent for button " + i + " (\"" + data.label + "\")");
+            label_TC.Text = data.label;
             button.onTap = () =>
             {
                 if (data.playSound)
@@ -78,6 +104,8 @@
             if (i == _buttons.Count - 1)
                 SoftEngine.ViewController.Overlay(dialog.gameObject, button.Tap);
         }
+        if (_buttons.Count == 0)
+            Debug.LogWarning("DialogBuilder.Show: dialog \"" + _title + "\" has no buttons; it cannot be closed by a button or the back key");
         return dialog;
     }
 }
